Live readings shown through the multi-digits converter change width as they update. A temperature goes from "11.9" to "12" and then to "12.1", because zeros at the end of the decimals are always dropped. That makes columns jump and hides the precision of the reading. Let a view opt in to a steady number of decimals, so 12 shows as "12.0" on a one-decimal scale or unit and 1.5 as "1.50" on a two-decimal one. Whole-number readings stay whole. Padded text must still convert back to numeric sources, integers included. Without the option, nothing changes.

Both single-value formatters pick a format string from a selector. The scale version looks at the scale name, the unit version at the unit text, and each ends in one of three formats: `0.#`, `F0` or `0.##`. The `#` placeholder only prints a digit when it is significant, so one decimal really means at most one decimal. That is fine for a static label, but it is awkward for a reading that refreshes.

Take a Temperature scale. 11.9 gives "11.9", 12.0 gives "12" and 12.1 gives "12.1", so the text shrinks and grows again within two updates. On a scale that falls to the default branch it is worse: 1.46, 1.5 and 2 give "1.46", "1.5" and "2", three different widths. With the option on, the same inputs give "11.9", "12.0" and "12.1", and then "1.46", "1.50" and "2.00". The width now depends on the whole part alone.

The next question is where the choice should live. The converter parameter looks tempting, but it is already taken in both directions: the single-value `Convert` casts it to `ScaleType`, and the multi-value `ConvertBack` reads it as the index of the slot to fill. Giving it a third meaning would collide with one of those. A plain boolean property on the converter, `KeepTrailingZeros`, avoids that. The class has a public parameterless constructor, so markup can declare one instance with the property set and another without it.

It has to be off by default. Any view that uses the converter today expects "12" for 12.0, and some layouts or comparisons probably rely on it. With the property false, the format strings come out as the same `0.#` and `0.##` as now, so the text is identical. The property belongs to the instance, so a view that wants padding should use its own resource and not switch one that other views share.

The two switches differ only in what they match on, and the formats behind them are the same three. If I put the new condition in each branch, I would have four places to keep in step. Instead each branch states how many decimals it wants, 1, 0 or 2, and one small helper, `FormatReading`, turns that count into a format. The selectors stay where they are, because the scale names and the unit strings are separate vocabularies.

Inside the helper I build a custom format from `0` or `#` placeholders and avoid moving to `F1` and `F2` for the padded case. Both forms are then the same kind of format and differ only in whether an insignificant digit is printed, so a reading rounds to the same digits either way. 12.96 on a one-decimal scale is "13" without the option and "13.0" with it. Zero decimals keeps `F0`, so a Crank Angle of 12.6 is "13" in both modes. There is nothing to pad there, and a whole-number reading has a steady form already.

The less obvious part is the way back. Both `ConvertBack` methods hand the edited value straight to `System.Convert.ChangeType`. If the source is an `int` shown on a one-decimal scale, the box holds "12" today and converts cleanly. With padding it would hold "12.0", and `ChangeType` refuses that for an `int` with a format exception. The catch block would log it and the source would never be updated. An option that quietly breaks editing for integer sources is not finished, so the padding has to come off again before the conversion.

There is a second trap in the same spot. The formatters use the culture of the current thread, while `ConvertBack` parses with the culture it is given, and those two need not agree. If the thread uses a comma as decimal separator and the binding parses as en-US, "12" reads back correctly but "12,0" reads as 120, since the comma counts as a group separator. So I look for the separator of the current culture, the one that produced the padding, and cut there. The parse then sees "12" again. A value with real decimals, such as "12,3", has that mismatch already, and I leave it alone because it is a separate matter.

What gets stripped has to be narrow. `DropPadding` only acts when the option is on, the value is a string and the target is one of the numeric types. A string target must keep its text, since "Rev 1.0" is not a padded number. It also requires a digit right before the separator and nothing but zeros after it. So ".0" is passed through and not reduced to an empty string, and "1.5E10" is not mistaken for padded text and cut to a different number. "12.50" goes through as it is: for a double it parses as 12.5, and an integer target would reject "12.5" just the same.

Both `ConvertBack` calls sit inside their existing try blocks, and I keep the new call inside the `ChangeType` argument. Text that really is not a number still fails there and is reported with the value the user typed, because `value` itself is not reassigned. The type test uses the range from `TypeCode.SByte` to `TypeCode.Decimal`, which covers the integer and floating types and leaves out booleans, characters, dates and strings.

The comments need care too. The one above the scale switch gives 12.0 → "12" as a fixed rule, and the one above the unit switch speaks of optional decimals. Both hold only without the option afterwards, so they should say when zeros are dropped and when they are kept. The file header should mention the property as well, including the fact that converting back undoes the padding, because that is the half a reader would not guess.

For tests, I would pin the default first: Temperature with 12.0 gives "12", and an unlisted scale with 1.5 gives "1.5". With the option on, the same inputs give "12.0" and "1.50", the Celsius unit matches Temperature, and Crank Angle with 12.6 stays "13". For the way back, "12.0" to `int` gives 12, "1.5E10" to `double` keeps its value, and "Rev 1.0" to `string` is untouched. One case should run under a comma culture on the thread with en-US passed in, and check that "12,0" comes back as 12.

@@ -5,6 +5,8 @@
  * then appends optional values[2] and values[3], each after a space. Formatting failures fall back
  * to the unformatted input instead of throwing. ConvertBack turns edited text back into the target
  * type, and the multi path fills only the slot whose index arrives as the converter parameter.
+ * KeepTrailingZeros pads the decimals with zeros so that a changing reading holds its width.
+ * Whole-number readings are never padded, and ConvertBack drops the padding for numeric targets.
  */
 namespace Normevex.Core.Client.Helpers
 {
@@ -20,6 +22,12 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether zeros at the end of the decimals are shown,
+        /// e.g. "12.0" instead of "12" for a one-decimal reading. Off by default.
+        /// </summary>
+        public bool KeepTrailingZeros { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -84,7 +92,7 @@
 
             try
             {
-                results[index] = System.Convert.ChangeType(value, targetTypes[index], culture);
+                results[index] = System.Convert.ChangeType(this.DropPadding(value, targetTypes[index]), targetTypes[index], culture);
             }
             catch (Exception ex)
             {
@@ -102,19 +110,20 @@
                 var convertedValue = System.Convert.ToDouble(value);
                 var st = (ScaleType)parameter;
                 // Matching on the scale name is case-sensitive: Speed and Temperature keep one
-                // optional decimal (12.34 → "12.3", 12.0 → "12"), Crank Angle rounds to a whole
-                // number (12.6 → "13"), and any other name keeps up to two (1.456 → "1.46").
+                // decimal (12.34 → "12.3"), Crank Angle rounds to a whole number (12.6 → "13"),
+                // and any other name keeps two (1.456 → "1.46"). Zeros at the end are dropped
+                // (12.0 → "12") unless KeepTrailingZeros is set (12.0 → "12.0").
                 switch (st.Name)
                 {
                     case Specification.Speed:
                     case Specification.Temperature:
-                        result = string.Format("{0:0.#}", convertedValue);
+                        result = this.FormatReading(convertedValue, 1);
                         break;
                     case Specification.CrankAngle:
-                        result = string.Format("{0:F0}", convertedValue);
+                        result = this.FormatReading(convertedValue, 0);
                         break;
                     default:
-                        result = string.Format("{0:0.##}", convertedValue);
+                        result = this.FormatReading(convertedValue, 2);
                         break;
                 }
 
@@ -133,13 +142,48 @@
             var result = Binding.DoNothing;
             try
             {
-                return System.Convert.ChangeType(value, targetType, culture);
+                return System.Convert.ChangeType(this.DropPadding(value, targetType), targetType, culture);
             }
             catch (Exception ex)
             {
                         Normevex.Core.Extensions.CoreExtensions.Log(ex, string.Format("failed to convert {0} to {1}", value, targetType), "", "Core/Client/Helpers/CMS/MutliDigitsConverter.cs", "ConvertBack", 126);
             }
             return result;
+        }
+
+        private string FormatReading(double reading, int decimals)
+        {
+            if (decimals == 0)
+            {
+                return string.Format("{0:F0}", reading);
+            }
+
+            // '0' always prints its digit, '#' only when the digit is significant.
+            var places = new string(this.KeepTrailingZeros ? '0' : '#', decimals);
+            return string.Format("{0:0." + places + "}", reading);
+        }
+
+        private object DropPadding(object value, Type targetType)
+        {
+            var text = value as string;
+            var code = Type.GetTypeCode(targetType);
+            if (!this.KeepTrailingZeros || text == null || code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return value;
+            }
+
+            // The padding was written with the current culture, so its separator is the one to
+            // look for, whatever culture the text is parsed with afterwards.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var start = text.LastIndexOf(separator, StringComparison.Ordinal);
+            if (start < 1 || !char.IsDigit(text[start - 1]))
+            {
+                return value;
+            }
+
+            // Only zeros may follow the separator: "12.0" becomes "12", "1.5E10" stays as it is.
+            var decimals = text.Substring(start + separator.Length);
+            return decimals.Trim('0').Length == 0 ? text.Substring(0, start) : text;
         }
 
         /// <summary>
@@ -165,21 +209,21 @@
             {
                 var convertedValue = System.Convert.ToDouble(value);
                 // Mirrors the scale rules by unit: both RPM casings and the two temperature units
-                // keep one optional decimal, the bare degree sign rounds to a whole number, and
-                // any other unit keeps up to two.
+                // keep one decimal, the bare degree sign rounds to a whole number, and any other
+                // unit keeps two. KeepTrailingZeros decides about zeros at the end here as well.
                 switch (uom)
                 {
                     case Location.Rpm:
                     case Location.rpm:
                     case Location.FahrenheitUnit:
                     case Location.CelsiusUnit:
-                        result = string.Format("{0:0.#}", convertedValue);
+                        result = this.FormatReading(convertedValue, 1);
                         break;
                     case Location.DegreeUnit:
-                        result = string.Format("{0:F0}", convertedValue);
+                        result = this.FormatReading(convertedValue, 0);
                         break;
                     default:
-                        result = string.Format("{0:0.##}", convertedValue);
+                        result = this.FormatReading(convertedValue, 2);
                         break;
                 }
 
